The Merkle proof test only shows that honest proofs reach the root. It never shows that a wrong leaf fails. A replay that landed on the root whatever reward or address it was given would pass unnoticed. It also leaves out two leaf counts: a single pair, and an odd count one level deeper than three.

I want the suite to show that each of these misses the stored root:
- a proof replayed with a changed reward,
- a proof replayed with another address's leaf,
- a proof cut short by one step.

I also want those two extra leaf counts to go through the existing round-trip check.

The theory builds a reward dictionary inline, one entry per index. Each address is "0x" followed by 40 copies of 'a' + i, and each reward is i * 100. It constructs the tools from that dictionary and replays every entry in `_proofs`. The leaf is the Keccak of the address and reward, packed without padding. Each step orders the node and its sibling as unsigned big-endian numbers and hashes them together. The result has to equal `_tree[1]`. That is a good positive check, but nothing checks the other direction.

If the replay and the tools that build the proofs both ignored the same part of the leaf, every existing assertion would still pass. A proof should bind one address to one reward. The cheapest way to show that is to tamper with a single input and see the hash move off the root.

First I pull the replay into a static helper that takes an address, a reward and a sequence of hex siblings, and returns the final node. The theory then calls it with the proof's own values, and a new fact calls it with altered ones. Keeping one copy of the hashing rule matters. If the negative test had its own loop, it could drift from the positive one, and then "misses the root" would prove nothing about the rule the positive test uses.

The reward parameter is typed as object, because `ABIValue` takes an object anyway. That keeps the helper agnostic about `Reward`'s exact numeric type. `proof.Reward + 1` works whether it is an int, a long or a BigInteger. The siblings arrive as `IEnumerable<string>`, which is what the existing `Select(p => p.HexToByteArray())` already relies on. So `Take` and `Count()` from LINQ can shorten a proof without knowing its concrete collection type.

The dictionary building also moves into a helper, so both tests get identical addresses and rewards. That brings up a limit that is easy to miss. The letter has to stay a hex digit, or the address is not valid for the packed "address" encoding. Starting at 'b', only counts up to 5 reach letters 'b' through 'f'; a count of 6 would produce 'g'. So I add counts 2 and 5 to the theory and stop there.

Count 2 is the smallest tree with a real sibling step. Count 5 is an odd count one level above count 3. I also rewrite the comment on the helper so it states which cases the counts cover and why they stop at 5. The old comment names only 1, 3 and 4 and would become wrong.

The negative fact uses count 4, a full tree where every proof has two siblings. For proof i it makes three checks against `_tree[1]`:
- The same address with `Reward + 1` has to land elsewhere.
- The leaf of proof (i + 1) % 4, replayed along proof i's siblings, has to land elsewhere.
- Proof i without its last sibling has to land elsewhere.

The middle case deserves a careful look. If the two leaves are siblings, proof i's first sibling is exactly the other leaf. The replay then hashes that leaf with itself instead of with leaf i, which gives a different parent. If they are not siblings, the path starts from a different leaf and never meets the root's inputs.

The truncated case stops one level early and returns an inner node, not the root. For these hashes to match anyway would take a Keccak collision.

I avoid count 1 and count 3 for the negative test. With one leaf the proof is empty, so there is nothing to truncate. With three, how the odd leaf is paired is up to the tools, probably by duplication or promotion. That could make one proof shorter than the others, or give a leaf an odd-looking sibling. Count 4 has no such ambiguity.

Take the address "0x" + 40 'b' with reward 100 in a four-leaf tree. Today the test only asserts that replaying (address, 100) with its two siblings equals `_tree[1]`. With the change that assertion still holds, and the tests also assert that (address, 101) and the shortened one-step replay give different hex. For count 2, which the theory does not run today, the first leaf's proof should hold one sibling, the second leaf's hash. Ordering the two numerically and hashing them should give `_tree[1]`. The rewards of 100 and 200 still match the dictionary.

Nothing in the production code changes. `BinarySearchByAddress` and its test stay as they are. No existing assertion is loosened: the root equality and the reward lookup stay in the theory, and the helper reproduces the former loop step for step.

@@ -19,39 +19,72 @@
     {
         [Theory]
         [InlineData(1)]
+        [InlineData(2)]
         [InlineData(3)]
         [InlineData(4)]
+        [InlineData(5)]
         public void EachProofHashesFromItsLeafToTheRoot(int count)
         {
-            var rewards = new Dictionary<string, int>();
-            for (var i = 1; i <= count; i++)
-            {
-                // Addresses are 0x plus 40 copies of one letter from b onward, with rewards 100,
-                // 200 and so on. Counts 1, 3 and 4 cover a lone leaf, an odd leaf count and a full
-                // tree.
-                rewards.Add("0x" + new string((char)('a' + i), 40), i * 100);
-            }
+            var rewards = BuildRewards(count);
 
             var tools = new LeaderboardMerkleTools(rewards);
 
             Assert.Equal(count, tools._proofs.Count);
             foreach (var proof in tools._proofs)
             {
-                // A leaf is the keccak of the address and the reward, packed without padding.
-                var node = Keccak(new ABIEncode().GetABIEncodedPacked(
-                    new ABIValue("address", proof.Address), new ABIValue("uint256", proof.Reward)));
-                foreach (var sibling in proof.Proof.Select(p => p.HexToByteArray()))
-                {
-                    // Both hashes are read as unsigned big-endian numbers and the smaller goes
-                    // first, so a step doesn't depend on which side the sibling sits.
-                    var (low, high) = new BigInteger(node, true, true) <= new BigInteger(sibling, true, true) ? (node, sibling) : (sibling, node);
-                    node = Keccak(low.Concat(high).ToArray());
-                }
                 // _tree[1] holds the root. With count 1 the proof is empty, so the leaf hash
                 // itself must equal it.
-                Assert.Equal(tools._tree[1].ToHex(), node.ToHex());
+                Assert.Equal(tools._tree[1].ToHex(), Replay(proof.Address, proof.Reward, proof.Proof).ToHex());
                 Assert.Equal(rewards[proof.Address], proof.Reward);
             }
+        }
+
+        [Fact]
+        public void AlteredLeafOrProofMissesTheRoot()
+        {
+            var tools = new LeaderboardMerkleTools(BuildRewards(4));
+            var root = tools._tree[1].ToHex();
+            var proofs = tools._proofs.ToList();
+
+            for (var i = 0; i < proofs.Count; i++)
+            {
+                var proof = proofs[i];
+                var other = proofs[(i + 1) % proofs.Count];
+                // A changed reward, another address's leaf or a proof cut short by one step must
+                // all land somewhere other than the root.
+                Assert.NotEqual(root, Replay(proof.Address, proof.Reward + 1, proof.Proof).ToHex());
+                Assert.NotEqual(root, Replay(other.Address, other.Reward, proof.Proof).ToHex());
+                Assert.NotEqual(root, Replay(proof.Address, proof.Reward, proof.Proof.Take(proof.Proof.Count() - 1)).ToHex());
+            }
+        }
+
+        private static Dictionary<string, int> BuildRewards(int count)
+        {
+            var rewards = new Dictionary<string, int>();
+            for (var i = 1; i <= count; i++)
+            {
+                // Addresses are 0x plus 40 copies of one letter from b onward, with rewards 100,
+                // 200 and so on. Counts 1 to 5 cover a lone leaf, a single pair, an odd leaf count,
+                // a full tree and an odd count one level deeper. The letter must stay a hex digit,
+                // so count can't exceed 5.
+                rewards.Add("0x" + new string((char)('a' + i), 40), i * 100);
+            }
+            return rewards;
+        }
+
+        private static byte[] Replay(string address, object reward, IEnumerable<string> proof)
+        {
+            // A leaf is the keccak of the address and the reward, packed without padding.
+            var node = Keccak(new ABIEncode().GetABIEncodedPacked(
+                new ABIValue("address", address), new ABIValue("uint256", reward)));
+            foreach (var sibling in proof.Select(p => p.HexToByteArray()))
+            {
+                // Both hashes are read as unsigned big-endian numbers and the smaller goes
+                // first, so a step doesn't depend on which side the sibling sits.
+                var (low, high) = new BigInteger(node, true, true) <= new BigInteger(sibling, true, true) ? (node, sibling) : (sibling, node);
+                node = Keccak(low.Concat(high).ToArray());
+            }
+            return node;
         }
 
         private static byte[] Keccak(byte[] data) => new Sha3Keccack().CalculateHash(data);
